The Phone test helper has grown some repetitive and awkward code. The constructor copies and changes the server stand-in's data inline, in the middle of the environment setup. The first-start route to the Lobby is one long list of "tap X", "wait 3" pairs that is hard to read and easy to get wrong. Some helpers repeat the same lookup or path on one line after another. I want these parts simpler and free of repetition. Every test must still drive the phone through exactly the same commands, frames and data as it does today.

The Phone class is the harness almost every test goes through. It creates a fresh device folder and, unless given a server URL, starts a server stand-in, optionally on a changed copy of its data. It points the program at both through environment variables and then offers small drivers such as Pick, SlowDrag, InLobby, Seen and Player. Because so much rests on it, I want it easy to read. A few spots in it are harder to follow than they need to be.

The constructor is the largest of these. It clears SERVER_DATA and then, when a data action is given, does four things inline: it creates a "server" folder under Dir, copies every file of GameServer.DataDir into it, runs the action on the copy and sets SERVER_DATA to the copy. That block sits between the folder creation and the udid file. It hides the real shape of the constructor, which is a sequence of settings. I'll move the copy-and-change work into a private instance method that returns the prepared folder. The constructor then reads as "clear SERVER_DATA, and if there is data, set it to the prepared copy".

The order needs care. The constructor clears SERVER_DATA before it reads GameServer.DataDir, and DataDir probably depends on that variable. If I folded both into one assignment, the copy would be computed before the clearing. A SERVER_DATA left over from an earlier test would then redirect which files get copied. So I keep the clearing as its own first statement and only then call the new method inside the existing condition. The GameServer is still built after SERVER_DATA holds its final value, just as now, so the server reads the changed copy. The method has to be an instance method because it builds its folder from Dir, and Dir is created at the top of the constructor before anything else.

InLobby is the second spot. Its single Do call spells out thirteen commands: "wait 3", then "tap NEXT_TUT1", "wait 3", and the same for NEXT_TUT2 to NEXT_TUT4, ENDTUT_BUTTON and StartButton. Apart from the opening wait, the pattern is always a tap followed by "wait 3". Written out by hand, a missing wait or a renumbered tutorial page is easy to overlook. I'll keep the six buttons of the first start in one static array and loop over it, issuing "tap " plus the button and then "wait 3", after a single leading "wait 3".

For InLobby the sequence Host.Command receives does not change. Today it gets "wait 3", "tap NEXT_TUT1", "wait 3", "tap NEXT_TUT2", "wait 3", "tap NEXT_TUT3", "wait 3", "tap NEXT_TUT4", "wait 3", "tap ENDTUT_BUTTON", "wait 3", "tap StartButton", "wait 3". After the change the leading Do sends the first "wait 3". Then each pass of the loop sends its tap and a "wait 3", which gives the same thirteen commands in the same order. The assertion that the scene is "Lobby" stays where it is, after the last wait.

A loop over a fixed array is better here than a general "tap and wait" helper. Only this route has the pattern, and a new public method would widen the class for one caller.

Seen has a small but real repetition. For every object with a TextMesh in every frame it calls go.GetComponent<TextMesh>() once to test for null and again to read the text. I'll fetch the component once into a local and add its text when it is present. Objects without a TextMesh are still skipped, and the set still collects every text shown during the frames covered, so callers checking for a score such as "-40" get the same answer.

I won't route Text through a shared null-tolerant lookup. Text dereferences the component directly, and a caller that names an object without a TextMesh gets an exception today. Turning that into a null would loosen the failure a test sees.

Player is the third spot. Its returned action builds Path.Combine(dir, "players.json") once to read the file and again to write it back. I'll compute the path once inside the lambda and use it for both. The JSON handling stays as it is: parse to an array, find the player by udid, set the field, write the array out with ToJsonString. The stored format the server stand-in reads therefore stays the same, whether a test sets experience to 390 or silver_coin to 50.

SlowDrag recomputes 0.1f * i * Math.Sign(tenths) on every step of its loop, although the sign and the size of a step never change. I'll work out the signed step once before the loop and multiply it by i. The values are the same bit for bit, because multiplying by plus or minus one only flips the sign. For tenths of 4 the drag points have y at at.y + 0.1f, 0.2f, 0.3f and 0.4f before and after the change. For tenths of -4 the step becomes -0.1f and the points move down by the same amounts as today. The Press, the Frame before each Drag, the final Frame, the Release and the "wait 1" stay in the same order. The drag in the card tests therefore releases at the same place.

The remaining parts I leave alone, even where there is symmetry to chase. The constructor sets DEVICE_DIR and SERVER_URL, but Dispose clears only LANG and SERVER_DATA. Clearing the other two as well might look tidy, but it changes what the process environment holds after a test. That is not simplification, and each new phone sets those values anyway. Pick, Do, Restart, Printed, StopServer and Dispose are already as plain as they can be. Eleven is data that other tests compare against, so it stays.

No public name changes. InLobby, Player, Seen, SlowDrag and the constructor keep their signatures and defaults. The new array and the data method are private, so every existing caller compiles as before. That includes a constructor call with start set to false, a call that passes data, and a call that passes no arguments at all.

No new test is needed for this. The harness changes shape only, and the existing tests cover each changed path. The battle and shop tests go through InLobby with changed player data, the card tests use SlowDrag, and the battle tests rely on Seen. If any of them now fails to reach the Lobby, misses a shown text or ends a drag elsewhere, the refactor is wrong.

@@ -25,13 +25,7 @@
 		Directory.CreateDirectory(Dir);
 		Environment.SetEnvironmentVariable("SERVER_DATA", null);
 		if (data != null)
-		{
-			string copy = Directory.CreateDirectory(Path.Combine(Dir, "server")).FullName;
-			foreach (string file in Directory.GetFiles(GameServer.DataDir))
-				File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-			data(copy);
-			Environment.SetEnvironmentVariable("SERVER_DATA", copy);
-		}
+			Environment.SetEnvironmentVariable("SERVER_DATA", ServerData(data));
 		if (udid != null)
 			File.WriteAllText(Path.Combine(Dir, "udid"), udid);
 		server = serverUrl == null ? new GameServer() : null;
@@ -41,6 +35,16 @@
 		Engine.Output = null;
 		if (start)
 			Host.Start();
+	}
+
+	/// <summary>A copy of the server stand-in's data in the phone's folder, changed by DATA.</summary>
+	string ServerData(Action<string> data)
+	{
+		string copy = Directory.CreateDirectory(Path.Combine(Dir, "server")).FullName;
+		foreach (string file in Directory.GetFiles(GameServer.DataDir))
+			File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+		data(copy);
+		return copy;
 	}
 
 	/// <summary>The program started again on the same phone.</summary>
@@ -64,10 +68,11 @@
 	{
 		GameObject target = Engine.Find(name);
 		Engine.Press(target, at);
+		float step = 0.1f * Math.Sign(tenths);
 		for (int i = 1; i <= Math.Abs(tenths); i++)
 		{
 			Engine.Frame();
-			Engine.Drag(target, new Vector3(at.x, at.y + 0.1f * i * Math.Sign(tenths), at.z));
+			Engine.Drag(target, new Vector3(at.x, at.y + step * i, at.z));
 		}
 		Engine.Frame();
 		Engine.Release(target);
@@ -80,12 +85,16 @@
 			Host.Command(command);
 	}
 
+	/// <summary>The buttons of the first start, each tapped and followed by a wait of 3.</summary>
+	static readonly string[] FirstStart = { "NEXT_TUT1", "NEXT_TUT2", "NEXT_TUT3", "NEXT_TUT4", "ENDTUT_BUTTON", "StartButton" };
+
 	/// <summary>A known player's phone taken through its first start to the Lobby.</summary>
 	public static Phone InLobby(string lang = null, string udid = "known-phone", Action<string> data = null)
 	{
 		Phone phone = new Phone(lang, udid, data: data);
-		phone.Do("wait 3", "tap NEXT_TUT1", "wait 3", "tap NEXT_TUT2", "wait 3", "tap NEXT_TUT3", "wait 3", "tap NEXT_TUT4", "wait 3",
-			"tap ENDTUT_BUTTON", "wait 3", "tap StartButton", "wait 3");
+		phone.Do("wait 3");
+		foreach (string button in FirstStart)
+			phone.Do("tap " + button, "wait 3");
 		Assert.Equal("Lobby", Engine.Scene);
 		return phone;
 	}
@@ -102,8 +111,11 @@
 		{
 			Engine.Frame();
 			foreach (GameObject go in Engine.All())
-				if (go.GetComponent<TextMesh>() != null)
-					seen.Add(go.GetComponent<TextMesh>().text);
+			{
+				TextMesh mesh = go.GetComponent<TextMesh>();
+				if (mesh != null)
+					seen.Add(mesh.text);
+			}
 		}
 		return seen;
 	}
@@ -113,9 +125,10 @@
 	{
 		return dir =>
 		{
-			JsonArray players = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "players.json"))).AsArray();
+			string file = Path.Combine(dir, "players.json");
+			JsonArray players = JsonNode.Parse(File.ReadAllText(file)).AsArray();
 			players.First(p => (string)p["udid"] == udid)[field] = value;
-			File.WriteAllText(Path.Combine(dir, "players.json"), players.ToJsonString());
+			File.WriteAllText(file, players.ToJsonString());
 		};
 	}
 
